The statistic report always puts eight lane columns on a page. Detectors with many lanes get wide pages, and there is no way to ask for narrower ones, for example when printing on portrait paper or with a template that has less room. Callers should be able to choose how many lanes appear on each page. When they do not choose, the report should look exactly as it does today.

PrintStatistic splits each detector's lanes into pages. The width of eight is written into the code three times. The page count is Math.Ceiling(lines.Value / 8.0). The first lane on page i is i * 8. The last bound is Math.Min(startColumn + 8, lines.Value). Nothing else in the layout depends on that number. The header rows pad themselves out to page.Columns.Count. The data rows run from startColumn to endColumn. So only the constant stands between the code and a configurable width. The cause of the missing option is simply that the width is a literal, not a value the caller supplies.

I will add a trailing optional parameter, lanesPerPage, to PrintStatistic. Its default is a new class constant of eight, and all three literals read from it. An optional parameter keeps the two existing calls compiling unchanged: the archive call passes the archive dates and the online call passes two nulls. Both get the same eight-lane pages as now. I considered making the width a property on Printer. But callers create a fresh Printer for every print, so a property would just be an extra statement at each call site for no gain. A settings-file value would tie this to configuration that nothing reads today. The division now uses (double)lanesPerPage so that Math.Ceiling still sees a fractional quotient.

Zero or a negative width would divide by zero or produce a nonsensical loop, so values below 1 fall back to the default. I prefer that to throwing here because the method runs from a UI print action. A larger width than eight is allowed. Whether the viewer template can lay out that many columns is the template's concern. The comments that quote the default arithmetic, the summary and the note above endColumn, must say they describe the default width, and the summary should state the fallback.

Examples: a detector with 10 lanes and no width given gives Math.Ceiling(1.25) = 2 pages. The first page covers lanes 1-8 with 10 columns in total, counting the event-type column and the blank label column. The second covers lanes 9-10 with 4 columns. That is identical today and after the change. With lanesPerPage 4, the same detector gives Math.Ceiling(2.5) = 3 pages: lanes 1-4, 5-8 and 9-10. They have 6, 6 and 4 columns. Every header row is padded to that count and every data row has 2+(end-start) cells, so rows and columns still agree. A detector with 0 lanes still gets no page at any width. Each page still names its detector, so a detector split across three pages is named three times.

A test should pin down several things. The default call must produce the same page count and column headers as before. A width of 4 with 10 lanes must give three pages whose last page holds only the lane columns 9 and 10. A width of 0 or -1 must behave like the default.

@@ -23,6 +23,8 @@
         const string TEMPLATES_DIR = "Templates";
         const string VIEWER_EXE = "ReportViewer.exe";
         const string VIEWER_EXE64 = "ReportViewer64.exe";
+        // Lane columns per statistic page when the caller does not ask for another width.
+        const int DEFAULT_LANES_PER_PAGE = 8;
 
         /// <summary>
         /// Folder of the viewer, which is also its working directory; on a 64-bit OS it is built
@@ -40,17 +42,22 @@
         }
 
         /// <summary>
-        /// Splits each detector's lanes into pages of eight. For 10 lanes, Math.Ceiling(1.25) gives
-        /// 2 pages: lanes 1-8, then lanes 9-10. A detector with 0 lanes gets no page. Detectors
-        /// come in name order from MaxLines.
-        /// </summary>
-        public void PrintStatistic(TsEvents events, DateTime? DateTimeFrom, DateTime? DateTimeTo)
-        {
+        /// Splits each detector's lanes into pages of lanesPerPage, eight by default. For 10 lanes
+        /// and the default, Math.Ceiling(1.25) gives 2 pages: lanes 1-8, then lanes 9-10; with
+        /// lanesPerPage 4 the same detector gets 3 pages: 1-4, 5-8, 9-10. A value below 1 falls
+        /// back to eight. A detector with 0 lanes gets no page. Detectors come in name order from
+        /// MaxLines.
+        /// </summary>
+        public void PrintStatistic(TsEvents events, DateTime? DateTimeFrom, DateTime? DateTimeTo, int lanesPerPage = DEFAULT_LANES_PER_PAGE)
+        {
+            if (lanesPerPage < 1)
+                lanesPerPage = DEFAULT_LANES_PER_PAGE;
+
             StatisticReport report = new StatisticReport();
 
             foreach (KeyValuePair<string, int> lines in events.MaxLines)
             {
-                var partitions = Math.Ceiling(lines.Value / 8.0);
+                var partitions = Math.Ceiling(lines.Value / (double)lanesPerPage);
 
                 for (int i = 0; i < partitions; i++)
                 {
@@ -60,10 +67,10 @@
                     // text in the first cell, data rows in the second.
                     page.Columns.Add("");
 
-                    int startColumn = i * 8;
-                    // For the second page of 10 lanes, start is 8 and end is Math.Min(16,10)=10,
-                    // so only two lane columns are added.
-                    int endColumn = Math.Min(startColumn + 8, lines.Value);
+                    int startColumn = i * lanesPerPage;
+                    // For the second page of 10 lanes at the default width, start is 8 and end is
+                    // Math.Min(16,10)=10, so only two lane columns are added.
+                    int endColumn = Math.Min(startColumn + lanesPerPage, lines.Value);
 
                     for (int numLine = startColumn; numLine < endColumn; numLine++)
                     {
